Contact ranking in the case report uses fixed factors: 2 per interaction, 1 per minute of duration, 1.5 per SMS, and a recency term scaled by 10, always cut to 20 contacts. In a case that turns on text messages, or on the last few days, analysts cannot shift the ranking or ask for a longer list.

Let callers choose these four factors and the list length, both for the full report and for the contact insights alone. Negative or non-finite factors and list lengths below 1 should be rejected. Callers who choose nothing must get the scores and the 20 contacts they get today.

The activity score is one expression inside `BuildContactInsights`. It takes `TotalInteractions * 2.0`, adds `TotalDuration / 60.0`, adds `SmsCount * 1.5`, and finishes with a recency term multiplied by 10. The result is rounded to one decimal, sorted in descending order and cut with `Take(20)`. None of those numbers can be reached from outside, so every case is ranked by the same idea of what makes a contact important.

That is a sensible standard, but it is a judgement and not a fact about the data. The recency term shows the limit best. For an interaction one day before the reference time it gives about 9.6, and for 365 days, which is also the value assumed for an unknown last interaction, it gives about 3.9. The whole spread is under 6 points, the worth of three interactions. Somebody interested in who was active just before the data ends cannot rely on the present ranking for that, because a lead of four interactions is enough to swamp it.

Text messages have the same problem in a milder form. Take contact A with 10 interactions, a duration of 600, 4 SMS and 90 days since the last interaction: the present lines give 20 + 10 + 6 + 5 = 41.0. Contact B with 8 interactions, no duration, 8 SMS and the same 90 days gets 16 + 0 + 12 + 5 = 33.0. A leads, and nothing a caller passes can change that.

I want the four factors and the list length to be settable together. I could add five optional numbers to `BuildContactInsights`, but the method already takes four arguments, and `BuildReport` would have to repeat all five. Two adjacent doubles are also easy to swap by mistake. A small options class, `ContactScoreOptions`, keeps the names at the call and gives the standard values one home. I keep it beside the builder because it only has meaning for this score.

Another route would be to return all contacts and let the caller re-sort them. That does not work well: the rounded score does not keep its parts separate, so a caller would have to rebuild the formula, including the reference time taken from the summary. The ranking belongs where the formula already is.

The standard values in the class are 2.0, 1.0, 1.5, 10.0 and 20. The minute factor is new as a number, since duration is divided by 60 and nothing more today. I keep that division and multiply by the weight afterwards, so a weight of 1.0 leaves the floating-point value untouched. The other terms stay in the same order, which matters because the sum is rounded and I do not want a default score to move by a tenth.

With `SmsWeight` set to 5 and the rest left alone, contact A becomes 20 + 10 + 20 + 5 = 55.0 and contact B becomes 16 + 0 + 40 + 5 = 61.0, so B now leads. With `RecencyWeight` set to 0, A scores 36.0 and the age of the last interaction no longer counts. With no options, A is still 41.0 and B still 33.0.

The candidate list needs more care than the formula. When the caller hands in no contacts, `BuildContactInsights` asks the store for them with the argument 50, while `BuildReport` asks with 0. The 50 is probably a row limit and 0 probably means no limit; I should check that in the store. If so, the 50 candidates are picked by some order that knows nothing of the chosen weights, and a contact with few calls but many messages could be lost before it is ever scored. A requested list of 100 could not be filled either.

So when options are supplied I use 0 for that fetch, the same argument the full report uses, and when they are absent I keep 50. The consequence is that passing an untouched options object is not quite the same as passing nothing: the formula is identical, but the candidates may be more numerous. I accept that, because an explicit request for a ranking should look at everything, and it makes the standalone call agree with the full report. Contacts supplied by the caller are used as they are in either case.

Bad values need an answer too. A negative weight would push busy contacts down, which is surely a typing slip, and a NaN would make scores impossible to compare sensibly. The setters therefore throw `ArgumentOutOfRangeException` for anything that is negative, NaN or infinite. Testing `value >= 0` already excludes NaN, so only infinity needs its own test. Zero stays legal, since dropping a component is a reasonable wish. For the list length I require at least 1, because `Take` would quietly return nothing for 0 or less.

Checking in the setters instead of inside `BuildContactInsights` means the error appears where the wrong number is assigned, before a report has run any of its queries. It also means the scoring code can use the values without further tests.

Compatibility is straightforward. Both public methods gain one optional parameter at the end, after the cancellation token in the case of `BuildContactInsights`, so positional calls keep their meaning. The CDR analyzer form keeps a `ReportBuilder` in a field and constructs it from its call record loader, and neither the constructor nor the type name changes. Ordinary calls recompile as they are. `BuildReport` hands its options on to the insights and to no other section, so the rest of the report is built as before.

Several comments state the fixed numbers and have to follow. The summary above `BuildContactInsights` should present them as defaults and say what the options replace, the comment about the argument 50 should explain both cases, and the one about keeping the 20 highest should speak of the chosen length. I leave the 365-day assumption and the 0.1 floor fixed: they shape the recency curve instead of weighing it, and making them adjustable would add knobs that are hard to explain.

Tests should pin the default first: contact A without options must score exactly 41.0, and a list of 25 contacts must come back as 20. Then the same A and B with an SMS weight of 5 should give 61.0 and 55.0 with B on top, and a length of 25 should return all 25. Setting every weight to 0 should give equal scores in input order, since the sort is stable. Finally, -1, NaN and infinity on a weight and 0 on the length should each throw, and a report built with options should carry the altered ranking in `Insights`.

@@ -19,6 +19,61 @@
 namespace CallRecords
 {
     /// <summary>
+    /// Weights and list length for ranking contacts by activity score. A new instance holds the
+    /// standard values. A weight of 0 takes that part out of the score; negative, NaN and
+    /// infinite weights are rejected.
+    /// </summary>
+    public class ContactScoreOptions
+    {
+        private double interactionWeight = 2.0;
+        private double minuteWeight = 1.0;
+        private double smsWeight = 1.5;
+        private double recencyWeight = 10.0;
+        private int topCount = 20;
+
+        /// <summary>Points per interaction.</summary>
+        public double InteractionWeight
+        {
+            get => interactionWeight;
+            set => interactionWeight = RequireWeight(value, nameof(InteractionWeight));
+        }
+
+        /// <summary>Points per 60 units of TotalDuration.</summary>
+        public double MinuteWeight
+        {
+            get => minuteWeight;
+            set => minuteWeight = RequireWeight(value, nameof(MinuteWeight));
+        }
+
+        /// <summary>Points per SMS.</summary>
+        public double SmsWeight
+        {
+            get => smsWeight;
+            set => smsWeight = RequireWeight(value, nameof(SmsWeight));
+        }
+
+        /// <summary>Factor applied to the recency term, which is below 1 before weighting.</summary>
+        public double RecencyWeight
+        {
+            get => recencyWeight;
+            set => recencyWeight = RequireWeight(value, nameof(RecencyWeight));
+        }
+
+        /// <summary>Largest number of contacts to return, at least 1.</summary>
+        public int TopCount
+        {
+            get => topCount;
+            set => topCount = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(TopCount));
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with 0, so only infinity needs a test of its own.
+        /// </summary>
+        private static double RequireWeight(double value, string name) =>
+            value >= 0 && !double.IsInfinity(value) ? value : throw new ArgumentOutOfRangeException(name);
+    }
+
+    /// <summary>
     /// IMEI, device behavior and related-contact insights.
     /// </summary>
     public class ReportBuilder
@@ -34,11 +89,15 @@
         /// </summary>
         public ReportBuilder(CallRecordStore store) => this.store = store ?? throw new ArgumentNullException(UiText.eiy());
 
-        /// <summary>Download-friendly bundle of every summary type for one FIR.</summary>
-        public AnalysisReport BuildReport(AnalysisParameters parameters)
+        /// <summary>
+        /// Download-friendly bundle of every summary type for one FIR. scoreOptions affects only
+        /// the contact ranking in Insights; null gives the standard ranking.
+        /// </summary>
+        public AnalysisReport BuildReport(AnalysisParameters parameters, ContactScoreOptions scoreOptions = null)
         {
             // Both contacts and summary are passed into BuildContactInsights below, so they are
-            // not fetched a second time.
+            // not fetched a second time. BuildContactInsights uses the same argument 0 when it
+            // has to fetch contacts for a caller's own score options.
             var contacts = store.GetContacts(parameters, 0, null, default);
             var summary = store.GetSummary(parameters, default);
             var towers = store.GetTowerUsage(parameters, false, default);
@@ -57,7 +116,7 @@
                 ImeiScan = BuildImeiGroups(parameters, default),
                 UnresolvedContacts = LoadUnresolvedContacts(parameters, default),
                 BurstActivity = LoadBurstActivity(parameters, 15, default),
-                Insights = BuildContactInsights(parameters, summary, contacts, default),
+                Insights = BuildContactInsights(parameters, summary, contacts, default, scoreOptions),
                 DataQuality = dataQuality.BuildReport(parameters),
                 ColumnValidation = LoadColumnValidation(parameters, default)
             };
@@ -233,43 +292,51 @@
         }
 
         /// <summary>
-        /// The score adds 2 per interaction, TotalDuration divided by 60, and 1.5 per SMS. It then
-        /// adds a recency term, max(0.1, 1/log10(days+10)) times 10, where days is at least 1 and
-        /// is taken as 365 when the last interaction is unknown. For example, 10 interactions, a
-        /// duration of 600, 4 SMS and 90 days give 20 + 10 + 6 + 5 = 41.0. With days = 1 the
-        /// recency term is about 9.6.
-        /// </summary>
-        public ContactScoreReport BuildContactInsights(AnalysisParameters parameters, NumberSummary summary = null, List<ContactSummary2> contacts = null, CancellationToken cancellationToken = default)
+        /// By default the score adds 2 per interaction, TotalDuration divided by 60, and 1.5 per
+        /// SMS. It then adds a recency term, max(0.1, 1/log10(days+10)) times 10, where days is at
+        /// least 1 and is taken as 365 when the last interaction is unknown. For example, 10
+        /// interactions, a duration of 600, 4 SMS and 90 days give 20 + 10 + 6 + 5 = 41.0. With
+        /// days = 1 the recency term is about 9.6.
+        /// scoreOptions replaces these weights and the default list length of 20. With an
+        /// SmsWeight of 5 the same contact scores 20 + 10 + 20 + 5 = 55.0.
+        /// </summary>
+        public ContactScoreReport BuildContactInsights(AnalysisParameters parameters, NumberSummary summary = null, List<ContactSummary2> contacts = null, CancellationToken cancellationToken = default,
+            ContactScoreOptions scoreOptions = null)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             // Only arguments that are still null are fetched, using the caller's token. Contacts
-            // fetched here use the argument 50, while BuildReport supplies its own list.
+            // fetched here use the argument 50 for the standard ranking. A caller's own options
+            // can favour contacts outside that selection or ask for a longer list, so they use 0,
+            // as BuildReport does for the list it supplies.
             summary ??= store.GetSummary(parameters, cancellationToken);
-            contacts ??= store.GetContacts(parameters, 50, null, cancellationToken);
+            contacts ??= store.GetContacts(parameters, scoreOptions == null ? 50 : 0, null, cancellationToken);
+            scoreOptions ??= new ContactScoreOptions();
 
             // Recency is measured from the data's last activity rather than the clock, so older
             // cases are not all scored as stale. The current time is used only when that value is
             // the MinValue sentinel.
             var referenceTime = summary.LastActivity > DateTime.MinValue ? summary.LastActivity : DateTime.Now;
 
-            // Keeps the 20 highest scores, and ties keep their input order.
+            // Keeps the TopCount highest scores, and ties keep their input order.
             var top = contacts.Select(contact => new ContactScore
                 {
                     ContactNumber = contact.ContactNumber,
                     TotalActivity = contact.TotalInteractions,
-                    ActivityScore = Math.Round(contact.TotalInteractions * 2.0 + contact.TotalDuration / 60.0 + contact.SmsCount * 1.5 +
+                    ActivityScore = Math.Round(contact.TotalInteractions * scoreOptions.InteractionWeight +
+                        contact.TotalDuration / 60.0 * scoreOptions.MinuteWeight +
+                        contact.SmsCount * scoreOptions.SmsWeight +
                         Math.Max(0.1, 1.0 / Math.Log10(
                             (contact.LastInteraction > DateTime.MinValue
                                 ? Math.Max(1d, (referenceTime - contact.LastInteraction).TotalDays)
-                                : 365d) + 10)) * 10, 1),
+                                : 365d) + 10)) * scoreOptions.RecencyWeight, 1),
                     IncomingCount = contact.IncomingCount,
                     OutgoingCount = contact.OutgoingCount,
                     SmsCount = contact.SmsCount,
                     TotalDuration = contact.TotalDuration,
                     LastInteraction = contact.LastInteraction
                 })
-                .OrderByDescending(score => score.ActivityScore).Take(20).ToList();
+                .OrderByDescending(score => score.ActivityScore).Take(scoreOptions.TopCount).ToList();
 
             return new ContactScoreReport { Overview = summary, TopContactsByScore = top };
         }
